Deleting a local tax record by UUID only works when the caller passes the UUID in exactly the stored case. Lookups already lowercase the UUID, so a UUID that finds a row can still fail to delete it. Both UUID-based deletes should match the same rows lookups do.

Right now `findOne` passes its UUID through `ConvertToLower.UUID` before binding it, and its own comment says a row matches only if the stored value equals that lowercased form. So the repository assumes UUIDs are stored in lower case. The two deletes that filter on UUID don't follow that. `delete` binds `instance` as given, and its comment even warns that the case has to match what is stored. `deleteWhereUUIDAndProcedencia` does the same with its `instance` argument. On a database whose `=` comparison is case-sensitive, such as Sqlite with its defaults (the repository's fallback `TypeDB`), this is a real mismatch. A caller can find a row with an upper-case UUID and then fail to delete it with that same UUID.

I want the deletes to normalise the UUID the same way `findOne` does, by calling `ConvertToLower.UUID` on the bound value. That helper is already used in this file in exactly that form. Another option is to compare case-insensitively in the SQL with LOWER(UUID). That would change the statement text for every backend and would probably defeat an index on UUID. Normalising the parameter keeps the SQL strings unchanged and keeps the delete path consistent with the read path. I leave `update` alone. It binds the whole entity, so normalising there would mean changing the caller's object or rebuilding the parameters, and that is a separate concern.

Take a stored UUID of "ab12-cd34" and a call to `delete("AB12-CD34")`. Today the DELETE on a case-sensitive database matches nothing, `r` stays 0 and the method returns false. With normalisation the parameter becomes "ab12-cd34", one row is removed and it returns true. A call that already uses lower case behaves exactly as before. On backends whose collation ignores case, the result doesn't change. A null UUID probably goes through `ConvertToLower.UUID` the same way it does in `findOne`. If the helper throws, the existing catch blocks log it and the method still returns false.

A test should insert a row with a lower-case UUID and delete it with the upper-case form through both methods, then check that the method returns true and that `findAll` no longer lists the row. It should also confirm that `deleteWhereUUIDAndProcedencia` still leaves rows of the same UUID with other Procedencia values in place. I also need to correct the comments that describe the UUID as bound as given.

@@ -224,9 +224,9 @@
             int r = 0;
             try
             {
-                // The UUID is bound as given, not lowercased the way findOne does it, so the case
-                // has to match what is stored.
-                r = _Connection.Execute(SQL_DELETE_WHERE, new {UUID = instance});
+                // The UUID is lowercased the same way findOne does it, so a caller passing an
+                // upper-case or mixed-case UUID still reaches the stored lower-case row.
+                r = _Connection.Execute(SQL_DELETE_WHERE, new {UUID = ConvertToLower.UUID(instance)});
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
             catch (System.TimeoutException t)
@@ -349,8 +349,10 @@
                     using (var _transaction = _conecction.BeginTransaction())
                     {
                         // Both values are bound by name into one anonymous object, so the order of
-                        // the arguments in the call does not matter.
-                        r = _conecction.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, new { UUID = instance, Procedencia = procedencia },
+                        // the arguments in the call does not matter. The UUID is lowercased as in
+                        // findOne, so it matches the stored form whatever case the caller used.
+                        r = _conecction.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID,
+                            new { UUID = ConvertToLower.UUID(instance), Procedencia = procedencia },
                             transaction: _transaction);
                         _transaction.Commit();
                     }
